The geo-data and NLCS clients that ClientFactory hands out always talk HTTP with the platform's default behaviour. Code that creates the factory cannot influence this: there is no way to send those requests through a specific proxy configuration, or to answer them locally so that a test runs without the real services. Let whoever creates the factory decide how the requests of these two clients are handled, and reject a missing choice immediately. Creating the factory without arguments must keep working exactly as today. The SignalR connection is out of scope.

Both HTTP-based clients are built the same way. When the cached field is null, the factory writes new HttpClient() with an object initializer that sets BaseAddress, and passes the result straight into the client's constructor. The HttpClient is born inside that expression, so nobody outside the factory can affect how it sends. The parameterless HttpClient constructor picks the platform's standard handler, and that is the only transport either client can ever have.

That is awkward in two situations. An installation that needs particular proxy or credential settings for these requests has no place to put them. A test that obtains a client through the factory gets one aimed at Links.GeoDataAPI, so anything it asks for probably goes to the real service. I know the program's tests do create the factory and ask it for a geo-data client, so this is a practical gap.

The natural seam is HttpMessageHandler. It is what HttpClient already accepts for this purpose, it covers proxies as well as in-memory answers, and it leaves the client classes alone, since they keep receiving an ordinary HttpClient. The alternative suggested by the present lines is to make the addresses from Links adjustable. That would help someone running a second server, but it does nothing for a proxy, and a test would still need a listening server. Accepting complete HttpClient objects is another option, but then each caller has to get BaseAddress right, which is knowledge the factory should keep.

I take a function that produces a handler instead of a single handler. The clients are created lazily and each has its own HttpClient, and an HttpClient built from a handler disposes that handler when it is itself disposed. One shared handler would tie the two clients' lifetimes together. With a function, each client gets its own handler at the moment it is created, and a factory that is never asked for an NLCS client never produces a handler for one. The parameter documentation says that each call should return a new handler, because the factory cannot enforce it.

Compatibility rests on the parameterless constructor. The add-in and the tests both write new ClientFactory(), so I keep that as a real constructor and do not fold it into an optional parameter, which would also break anything that creates the type by reflection. It delegates with a function returning new HttpClientHandler(), which is what HttpClient uses when it is given nothing. Both constructors therefore run the same path, and there is no second branch to keep in step.

Take new ClientFactory() followed by GetCreateNlcsClient(language). Today that yields an NlcsClient over new HttpClient() with BaseAddress set from Links.NlcsAPI. Afterwards it yields an NlcsClient over an HttpClient with a fresh HttpClientHandler and the same BaseAddress. Now take a function that counts its calls and returns a stub handler. Today there is no constructor to give it to, so the code does not compile. Afterwards the count is 0 after construction, 1 after the first NLCS request for a client, still 1 after the second because the cached instance is returned, and 2 once the geo-data client is created too.

There are two failure cases. A null function would otherwise surface only at the first client creation, far from the mistake, so the constructor throws ArgumentNullException. A function that returns null is caught by HttpClient, which refuses a null handler. That happens before the field is assigned, so the factory does not cache a half-built client and a later call tries again. I do not wrap that exception, and the documentation states that null is not allowed.

Since both creation sites now need the handler and the base address, I put that in one private helper that takes the service address. The existing remark about relative endpoints resolving against BaseAddress belongs there, because it holds for both clients and not just the geo-data one. The order of arguments to GeoDataClient stays as it is. The SignalR client is still passed along without going through the function, and I say so in the header comment, because someone supplying an offline handler might otherwise assume the hub is covered as well.

Tests should pin down that a supplied handler receives the requests of both clients, that the request address still begins with the matching service address, that the function is called once per client and not at construction, and that a null function throws. Whether creating a geo-data client opens the hub connection by itself still has to be checked before calling such a test fully offline.

@@ -4,11 +4,16 @@
  * SignalR client from GetCreateSignalRClient, and both use one lazily created authentication
  * header. The language argument counts only when a client is first created; later changes go
  * through UpdateClientLanguages.
+ *
+ * The geo-data and NLCS clients each send their requests through an HttpClient of their own. Its
+ * message handler comes from the function given to the constructor, or is a plain HttpClientHandler
+ * when the factory is created without one. The SignalR connection does not use that function.
  */
 using MELDERIA.Desktop.Common.Models;
 using MELDERIA.IxleRex.Data.Constants;
 using MELDERIA.IxleRex.Data.Interfaces;
 using MELDERIA.IxleRex.SignalR;
+using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -20,6 +25,33 @@
         private IGeoDataClient _geoDataClient;
         private INlcsClient _nlcsClient;
         private AuthenticationHeaderValue _geoDataAuthenticationHeader;
+        private readonly Func<HttpMessageHandler> _createHttpMessageHandler;
+
+        /// <summary>
+        /// Creates a factory whose geo-data and NLCS clients use a plain <see cref="HttpClientHandler"/>.
+        /// </summary>
+        public ClientFactory()
+            : this(() => new HttpClientHandler())
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose geo-data and NLCS clients send their requests through handlers
+        /// supplied by the caller, such as one with its own proxy settings or one that answers locally.
+        /// </summary>
+        /// <param name="createHttpMessageHandler">
+        /// Called when each of the two clients is first created. The HttpClient of that client owns the
+        /// returned handler, so every call should return a new one and never null.
+        /// </param>
+        public ClientFactory(Func<HttpMessageHandler> createHttpMessageHandler)
+        {
+            if (createHttpMessageHandler is null)
+            {
+                throw new ArgumentNullException(nameof(createHttpMessageHandler));
+            }
+
+            _createHttpMessageHandler = createHttpMessageHandler;
+        }
 
         private AuthenticationHeaderValue GeoDataAuthenticationHeader
         {
@@ -47,9 +79,7 @@
         {
             if (_geoDataClient is null)
             {
-                // Each client gets its own HttpClient whose BaseAddress is the service address, so
-                // relative endpoints passed to Get and PostAsJson resolve against it.
-                _geoDataClient = new GeoDataClient(new HttpClient() { BaseAddress = new System.Uri(Links.GeoDataAPI) }, GetCreateSignalRClient(), GeoDataAuthenticationHeader, language);
+                _geoDataClient = new GeoDataClient(CreateHttpClient(Links.GeoDataAPI), GetCreateSignalRClient(), GeoDataAuthenticationHeader, language);
             }
 
             return _geoDataClient;
@@ -59,7 +89,7 @@
         {
             if (_nlcsClient is null)
             {
-                _nlcsClient = new NlcsClient(new HttpClient() { BaseAddress = new System.Uri(Links.NlcsAPI) }, language);
+                _nlcsClient = new NlcsClient(CreateHttpClient(Links.NlcsAPI), language);
             }
 
             return _nlcsClient;
@@ -72,5 +102,12 @@
             _geoDataClient?.UpdateCurrentLanguage(language);
             _nlcsClient?.UpdateCurrentLanguage(language);
         }
+
+        private HttpClient CreateHttpClient(string serviceAddress)
+        {
+            // Each client gets its own HttpClient whose BaseAddress is the service address, so
+            // relative endpoints passed to Get and PostAsJson resolve against it.
+            return new HttpClient(_createHttpMessageHandler()) { BaseAddress = new Uri(serviceAddress) };
+        }
     }
 }
